When an animated goto keeps focus on the target, the camera still travels in a straight line. Moving from one side of the target to the other takes it close to the target, or right through it, so the view zooms in and whips around halfway. Such a move should instead circle the target: level, the shorter way round, with the distance passing smoothly from the starting one to the final one. It must still arrive at exactly the requested position, in the same time. Moves without focus, instant moves and the arrival callback should behave as they do now.

UpdateNavigation computes every animated position with one Vector3.Lerp between m_initialPosition and m_targetPosition, whatever m_keepFocus says. For a move that carries the target along, that is right: the camera slides and what it looks at slides with it. For a move that keeps focus, the header says the camera turns to look at an unmoved target, and there a straight path is a poor match. The chord between two viewpoints is always nearer to the target somewhere in the middle than the farther of its ends, and often nearer than both.

The worst case is easy to work out. With the target at the origin, a start of (0, 0, -4) and a goal of (0, 0, 4), the present line puts the camera at (0, 0, 0) when the eased progress is 0.5. That is the target itself, where no viewing direction exists, and just before and just after it the camera faces opposite ways. A quarter turn is milder but still wrong: from (4, 0, 0) to (0, 0, 4) the midpoint is (2, 0, 2), about 2.83 from the target, although both ends are 4 away. The user sees an unrequested zoom in and out.

What I want is to interpolate the camera's place relative to the target rather than its world position. I describe each end as a yaw around the vertical axis, a pitch above the horizontal and a distance, and interpolate those three. In the first example the yaw goes through 180 degrees at pitch 0 and distance 4, so halfway the camera is 4 units out to one side. In the second, the midpoint becomes roughly (2.83, 0, 2.83), still 4 away.

The obvious shortcut is Vector3.Slerp on the two offsets, since it blends direction and length in one call. I decide against it because it follows the great circle. From (0, 1, -4) to (0, 1, 4) that circle runs straight over the top of the target, which is a disorienting way to go from front to back, and for exactly opposite offsets the plane of rotation is not determined at all. With separate angles both ends have the same pitch of about 14 degrees, so the camera stays at height 1 all the way round. The pitch never leaves the range between the two ends, which is what keeps the move level.

Yaw needs Mathf.LerpAngle rather than a plain Lerp, or a move from 170 to -170 degrees would go 340 degrees the long way instead of 20. When the ends are exactly opposite, both ways are equally long and rounding may pick either; each is a valid level arc, so I do not add a rule for it.

Two positions leave the angles open. Straight above or below the target there is no meaningful yaw, and taking zero would make the camera spin while it descends. In that case I borrow the yaw of the other end, so it comes down directly towards the goal. The test is on the horizontal part of the unit direction, with a threshold of 0.001, so it does not depend on the scale of the scene. At the target itself neither angle exists, and there I borrow both from the other end; with a distance running from or to zero, this gives the straight line one would expect.

If both ends are exactly vertical, one above and one below, both yaws come out as zero and the camera swings round one side. That is arbitrary but well defined. If both ends are at the target, the distance is zero at either end and the camera simply stays there. A pure dolly, with both ends in the same direction from the target, has equal angles and only a changing distance, so it keeps following the straight line it follows now.

I take the pivot once, when the animated move begins, instead of reading the target's position every tick. The angles and distances are measured from that point, so combining them with a pivot that has moved since would lead the arc away from the requested position. This matches the header's description of the target as unmoved during such a move.

The end of the move needs care too. Currently EndGoto sets only the camera position, and its comment says that facing and target keep the values of the last ApplyPosition. That is nearly harmless while the last lerped position is the goal up to rounding, but a position rebuilt from angles carries a little more error. I make EndGoto pass m_targetPosition through ApplyPosition, so that everything derived from the position is derived from the exact goal. UpdateNavigation can then go directly to EndGoto once m_elapsed reaches 1, without first applying a position that would be replaced at once.

Nothing changes for callers. Navigation passes a position, the focus flag, a time and a callback to DoGoto, and that signature stays. The duration and the easing through Focus.EaseOutCubic are also the same, so a focused move takes as long as before, although on a wide turn it covers more ground in that time. The orbit is prepared only in the animated branch and only with m_keepFocus set, so a move without focus still uses the same Lerp on the way.

One consequence deserves mention: an arc can meet scene geometry that the straight line would have missed, and the other way round. The present code makes no attempt to avoid obstacles, so I leave that alone. Keeping the distance between its two end values at least rules out a collision with the target's surroundings that is caused only by cutting the corner.

A test should place the target at the origin and drive the two example moves, checking that the distance stays at 4 within a tolerance at every step and that the final position equals the goal. Further cases should cover equal heights front to back, where the height must stay constant; a start straight above the target, where the camera must stay in the vertical plane of the goal; a crossing of the 180 degree yaw; and a move without focus, where the midpoint must still lie on the straight line.

@@ -1,8 +1,9 @@
 /*
  * Moves the root camera to a position, instantly or eased over a duration, and calls an optional
- * callback on arrival. With keepFocus the camera turns to keep looking at the unmoved target;
- * without it, the target is carried along straight ahead at its current distance. Animated moves
- * advance in UpdateNavigation and end by raising Completed before the callback.
+ * callback on arrival. With keepFocus the camera turns to keep looking at the unmoved target, and
+ * an animated move circles around it; without it, the camera moves in a straight line and the
+ * target is carried along straight ahead at its current distance. Animated moves advance in
+ * UpdateNavigation and end by raising Completed before the callback.
  */
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -12,6 +13,17 @@
 {
 	internal class GotoHandler : ITickableHandler, INavigationHandler
 	{
+		// A camera position relative to the target; the angles are in degrees.
+		private struct OrbitPoint
+		{
+			public float Yaw;
+			public float Pitch;
+			public float Distance;
+		}
+
+		// A unit direction with a smaller horizontal part counts as straight up or down.
+		private const float VerticalThreshold = 0.001f;
+
 		private Action m_onCompleted;
 
 		private Transform m_rootCamera;
@@ -20,6 +32,11 @@
 		private Vector3 m_initialPosition;
 		private Vector3 m_targetPosition;
 		private bool m_keepFocus;
+
+		// Used only by animated moves with keepFocus.
+		private Vector3 m_pivot;
+		private OrbitPoint m_initialOrbit;
+		private OrbitPoint m_targetOrbit;
 
 		private float m_duration;
 		private float m_elapsed; // between 0 (not started) and 1 (completed)
@@ -43,6 +60,10 @@
 				// m_keepFocus is stored for both animated and instant moves.
 				m_keepFocus = p_keepFocus;
 				m_targetPosition = p_targetPos;
+				if ( m_keepFocus )
+				{
+					PrepareOrbit();
+				}
 
 				m_elapsed = 0f;
 				m_duration = p_time;
@@ -66,13 +87,58 @@
 			// tick, so ten ticks finish the move.
 			m_elapsed += Time.deltaTime / m_duration;
 
-			Vector3 pos = Vector3.Lerp( m_initialPosition, m_targetPosition, Focus.EaseOutCubic( m_elapsed ) );
-			ApplyPosition( pos );
-
 			if ( m_elapsed >= 1f )
 			{
 				EndGoto();
+				return;
 			}
+
+			float progress = Focus.EaseOutCubic( m_elapsed );
+			ApplyPosition( m_keepFocus
+				? GetOrbitPosition( progress )
+				: Vector3.Lerp( m_initialPosition, m_targetPosition, progress ) );
+		}
+
+		private void PrepareOrbit()
+		{
+			// Fixed for the whole move, because the angles and distances are measured from it.
+			m_pivot = m_target.Position;
+
+			Vector3 initialOffset = m_initialPosition - m_pivot;
+			Vector3 targetOffset = m_targetPosition - m_pivot;
+			m_initialOrbit = ToOrbitPoint( initialOffset, targetOffset );
+			m_targetOrbit = ToOrbitPoint( targetOffset, initialOffset );
+		}
+
+		// The other end supplies the angles that p_offset leaves open: the yaw when it is vertical,
+		// both angles when it is zero.
+		private static OrbitPoint ToOrbitPoint( Vector3 p_offset, Vector3 p_otherOffset )
+		{
+			Vector3 direction = p_offset.normalized;
+			if ( direction == Vector3.zero )
+			{
+				direction = p_otherOffset.normalized;
+			}
+
+			bool isVertical = new Vector2( direction.x, direction.z ).magnitude < VerticalThreshold;
+			Vector3 heading = isVertical ? p_otherOffset : direction;
+
+			return new OrbitPoint
+			{
+				Yaw = Mathf.Atan2( heading.x, heading.z ) * Mathf.Rad2Deg,
+				Pitch = Mathf.Asin( Mathf.Clamp( direction.y, -1f, 1f ) ) * Mathf.Rad2Deg,
+				Distance = p_offset.magnitude
+			};
+		}
+
+		private Vector3 GetOrbitPosition( float p_progress )
+		{
+			// LerpAngle goes the shorter way round. Yaw and pitch are eased separately so that the
+			// camera stays level instead of swinging over the top of the target.
+			float yaw = Mathf.LerpAngle( m_initialOrbit.Yaw, m_targetOrbit.Yaw, p_progress );
+			float pitch = Mathf.Lerp( m_initialOrbit.Pitch, m_targetOrbit.Pitch, p_progress );
+			float distance = Mathf.Lerp( m_initialOrbit.Distance, m_targetOrbit.Distance, p_progress );
+			return m_pivot + Quaternion.Euler( -pitch, yaw, 0f ) * Vector3.forward * distance;
 		}
 
 		private void ApplyPosition( Vector3 p_position )
@@ -95,9 +161,8 @@
 
 		private void EndGoto()
 		{
-			// Sets the exact goal position; facing and target keep the values from the last
-			// ApplyPosition.
-			m_rootCamera.position = m_targetPosition;
+			// Applies the exact goal position, so that facing and target match it too.
+			ApplyPosition( m_targetPosition );
 
 			Action onCompleted = m_onCompleted;
 			// Cleared before the call so a stale callback cannot run on a later goto; Completed
